The multiplayer module has two connection buttons, WiFi and Bluetooth, and two game-type buttons, Join and Create. The scene wires all four, but the menu tests only ever tap WiFi and Join. Bluetooth and Create could break and no test would notice.

Reaching the multiplayer screen is also written out by hand each time, and the first visit checks only the header, not that the screen opens at the connection step.

Please cover the Bluetooth-and-Create path from home through leaving and reopening. Check every arrival on the multiplayer screen the same way: right header, connection step showing, game-type step hidden.

The scene already builds the multiplayer module in full. It has a TypeConnection step holding the WiFi and Bluetooth buttons. It has a TypeGame step, inactive at first, holding Join and Create. There is also a hidden JoinCharracters group. The only test that touches this module is StoreAndMultiplayerFromHome. Its multiplayer half taps the home screen's MultButton, waits 3.2 s and checks the header reads "MULTIPLAYER". It then taps btnWiFi and checks that WiFi has left the hierarchy, taps btnJoinGame and checks that Join has gone and JoinCharracters is active. Finally it returns, reopens, and checks that WiFi and Bluetooth are both showing again. btnBluetooth and btnCreateGame are assigned but never tapped, so half of the module's inputs have no coverage.

The arrival on the multiplayer screen is written twice in that test, and the two copies check different things. The first arrival checks only the header. The reopen checks only that the two connection buttons are active in the hierarchy. Neither checks that the game-type step is hidden. A module that opened with TypeGame already showing, or that failed to reset it after a previous Join, would pass both.

I want one helper, placed beside ToCustom, that taps MultButton, runs 3.2 s, and then asserts three things about the screen:
- the header is "MULTIPLAYER";
- btnWiFi and btnBluetooth are both active in the hierarchy;
- neither btnJoinGame nor btnCreateGame is.

ToCustom already sets the pattern: a helper that drives the flight and asserts where it lands. A second one for multiplayer fits the file. Both arrivals in the existing test then go through it. The first arrival gains the button checks and the reopen gains the header check, so nothing is loosened.

Both game-type checks are safe at the first arrival. Join and Create sit under TypeGame, which the scene builds inactive, so activeInHierarchy is false for both before any tap. At the reopen after a Join, they are false only if the module resets its game-type step. That is exactly what the existing comment claims: "Reopening multiplayer starts again at the connection step." The helper turns that comment into an assertion instead of checking only half of it.

I also considered parameterising the existing test over WiFi/Bluetooth and Join/Create. The file is written as plain [Fact] methods with inline scenes, with no theories or data attributes anywhere. A separate fact reads in the same style as the others and keeps the two paths independent, so a fault in one does not hide the other.

The new fact follows the same shape as the home-start tests. It waits 4 s for the opening move, which is what StoreAndMultiplayerFromHome does before its first tap, then goes through the helper. It taps btnBluetooth and runs 0.3 s, the same settle time the WiFi tap gets. Then it asserts the connection step is gone by checking that both btnBluetooth and btnWiFi are out of the hierarchy. Both buttons are children of the same TypeConnection transform, so hiding the step hides both.

It also asserts that Join and Create are now both active in the hierarchy. The scene comment says the game-type step "is shown once a connection type is tapped". The existing test relies on this only implicitly, by tapping Join right after WiFi.

Next the fact taps btnCreateGame, runs 0.3 s, and asserts Create has left the hierarchy, just as Join does in the WiFi path. I deliberately assert nothing about JoinCharracters here. The existing test ties that group to joining, and nothing in the scene says whether a host sees it. Asserting either way would fix behaviour the code does not clearly promise.

After that the fact taps Return. It checks immediately that CameraPoint is Module.Home, because the existing test states that Return switches the module at once. Then it runs 3.2 s for the flight. After the flight it checks that the multiplayer module is inactive and the main menu active. That mirrors the store half of the existing test, which asserts the store module is hidden and nav.MainMenu shown once back home. Last, it reopens through the helper, so a module that kept its game-type step after a Create would fail there. It ends with the usual Engine.errors check.

Take the reopen in the existing WiFi path as an example. Today the only assertions after the second MultButton tap are that WiFi and Bluetooth are active. A module that reset TypeConnection but left TypeGame showing, with Join hidden and Create visible, would pass. Under the helper the same state fails: btnCreateGame.gameObject.activeInHierarchy would be true, and the helper asserts it is false.

Now the first visit in the new Bluetooth path. The helper sees header "MULTIPLAYER", WiFi and Bluetooth active, Join and Create inactive. After the Bluetooth tap and 0.3 s, WiFi and Bluetooth are inactive and Join and Create active. After Create, Create is inactive.

Nothing outside the tests changes, and no scene wiring moves. The Dispose reset needs nothing new, because the Bluetooth path sets no static that the WiFi path does not also set. The new fact is built by the same constructor, so it starts from a fresh scene with the module inactive and TypeGame hidden. The helper's comment states what a fresh arrival looks like, so a reader of either test sees the expected screen without reading the scene builder.

@@ -318,6 +318,20 @@
 		Assert.True(custom.gameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// Taps the multiplayer button on the home screen and waits out the flight. The module always
+	/// opens at the connection step: both connection buttons show and the game-type step is hidden.
+	/// </summary>
+	void ToMultiplayer()
+	{
+		Host.Tap(ib.MultButton);
+		// 3.2 s covers the flight to the multiplayer point.
+		Engine.Run(3.2f);
+		Assert.Equal("MULTIPLAYER", Header);
+		Assert.True(multi.btnWiFi.gameObject.activeInHierarchy && multi.btnBluetooth.gameObject.activeInHierarchy);
+		Assert.False(multi.btnJoinGame.gameObject.activeInHierarchy || multi.btnCreateGame.gameObject.activeInHierarchy);
+	}
+
 	// A finger pressed at one screen point, dragged to another and lifted.
 	static readonly Vector3 Left = new Vector3(300, 600), Right = new Vector3(700, 600);
 	/// <summary>
@@ -569,9 +583,7 @@
 		Assert.True(nav.MainMenu.gameObject.activeSelf);
 
 		// Multiplayer: connection type, game type, joining.
-		Host.Tap(ib.MultButton);
-		Engine.Run(3.2f);
-		Assert.Equal("MULTIPLAYER", Header);
+		ToMultiplayer();
 		Host.Tap(multi.btnWiFi);
 		Engine.Run(0.3f);
 		// Choosing WiFi hides the connection step.
@@ -584,10 +596,36 @@
 		// Return switches the module at once; the 3.2 s only cover the flight.
 		Assert.Equal(CameraNavigation.Module.Home, nav.CameraPoint);
 		Engine.Run(3.2f);
-		Host.Tap(ib.MultButton);
+		// Reopening multiplayer starts again at the connection step.
+		ToMultiplayer();
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void MultiplayerBluetoothCreateAndReturn()
+	{
+		// The 4 s wait ends the opening camera move.
+		Engine.Run(4f);
+		ToMultiplayer();
+
+		// Bluetooth, like WiFi, hides the whole connection step and shows the game-type step.
+		Host.Tap(multi.btnBluetooth);
+		Engine.Run(0.3f);
+		Assert.False(multi.btnBluetooth.gameObject.activeInHierarchy || multi.btnWiFi.gameObject.activeInHierarchy);
+		Assert.True(multi.btnJoinGame.gameObject.activeInHierarchy && multi.btnCreateGame.gameObject.activeInHierarchy);
+		// Creating a game leaves the game-type step as joining does.
+		Host.Tap(multi.btnCreateGame);
+		Engine.Run(0.3f);
+		Assert.False(multi.btnCreateGame.gameObject.activeInHierarchy);
+
+		// Return switches the module at once; after the flight the module is hidden and home shows.
+		Host.Tap(ib.ReturnButton);
+		Assert.Equal(CameraNavigation.Module.Home, nav.CameraPoint);
 		Engine.Run(3.2f);
-		// Reopening multiplayer starts again at the connection step.
-		Assert.True(multi.btnWiFi.gameObject.activeInHierarchy && multi.btnBluetooth.gameObject.activeInHierarchy);
+		Assert.False(multi.gameObject.activeSelf);
+		Assert.True(nav.MainMenu.gameObject.activeSelf);
+		// Reopened after a created game, multiplayer is back at the connection step.
+		ToMultiplayer();
 		Assert.Equal(0, Engine.errors);
 	}
 
